The tests cover a damaged archive entry being dropped and then restored, but nothing checks what happens when a plain file in the client folder goes missing after a good install while the served version stays the same. A user who deletes a config file by hand should get just that file back on the next update, and the repair should not disturb the archive. Add a test that pins this down.

The repair path is tested from one side only. The damaged-entry test corrupts a byte inside `data.hwa`, lets `VerifyBeforeLaunchAsync` drop the entry, and then expects the next `CheckAsync` to return `UpdateAvailable` with `plan.Missing` holding exactly `Archived`. Loose files take a different route. They sit as real files under the client folder rather than as entries in an index, so the check probably finds them by testing whether the file exists on disk, not by looking them up in the archive. Nothing currently covers a loose file that disappears between runs without the served `version.txt` changing. That matters because the only other loose-file case, the second half of the first test, raises the version to `1.0.1` and changes the content. A regression that detects missing files only when the version moves would pass every test we have.

I'm adding a separate fact that copies the shape of the archive test. It marks the install, runs `CheckAndApplyAsync` once, deletes `root.File(Loose)`, and calls `CheckAsync` again. I considered corrupting the loose file and going through `VerifyBeforeLaunchAsync`, as the archive test does. I don't know what verification does to a bad loose file, though: it might delete it, or it might leave it in place. A plain deletion is the user action I actually care about, and its expected result is clear. Folding this into the first test would also make a long test longer and blur which step failed.

Here are the expected values. Before the deletion, a fresh check after the apply returns `Ready`, as the first test shows. After `File.Delete(root.File(Loose))` with the served version still `1.0.0`, the check should return `UpdateAvailable`, and `plan.Missing` should map to exactly `["Contents/config/client.ini"]`. It must not also contain `maps/harbour.map`, which is still in the archive. After `ApplyAsync` the state should be `Ready` again, and the restored bytes should equal `site.Served("client/" + Loose)`. I'm leaving `ToDownload` out of the assertions because I'm not sure whether missing files are counted in it or only in `Missing`, and the archive test asserts only on `Missing` too.

The test also checks that the repair leaves the rest of the client alone. The archive must still open, and `Find(Archived)` must still return an entry. The install record should still report `1.0.0` for `v2`, because no new version was installed. Finally, the manifest from the first apply must pass `VerifyBeforeLaunchAsync`, the same closing check the archive test uses.

The section heading above the play tests currently talks only about a damaged archive entry. I'm widening it to mention a deleted loose file, so the heading describes both tests beneath it. No helper or production code changes. The test uses only `MarkInstalled`, `CheckAndApplyAsync`, `OpenArchive` and the service and record calls the file already makes.

@@ -90,7 +90,8 @@
         Assert.Equal("1.0.1", InstallRecord.Load().VersionFor("v2"));
     }
 
-    // ---- play: a damaged archive entry is dropped before launch, and the next update repairs it ----
+    // ---- play: a damaged archive entry is dropped before launch, a deleted loose file is missed,
+    // and the next update repairs either ----
 
     [Fact]
     public async Task DamagedArchiveEntry_FailsVerification_IsDropped_AndRepaired()
@@ -133,6 +134,33 @@
         Assert.True(await service.ApplyAsync(plan, null, default));
         Assert.Equal(ClientState.Ready, (await service.CheckAsync(null, default)).State);
         // After the repair the same manifest verifies again.
+        Assert.True(await service.VerifyBeforeLaunchAsync(manifest, null, default));
+    }
+
+    [Fact]
+    public async Task DeletedLooseFile_IsPlannedAsMissing_AndRestored()
+    {
+        using var root = new TestRoot();
+        using var site = new StandInSite();
+        MarkInstalled();
+        using var api = new HbApiClient(site.Env());
+        var service = new UpdateService(api);
+        var manifest = (await CheckAndApplyAsync(service)).Manifest;
+
+        // The loose file is removed by hand while the served version stays the same.
+        File.Delete(root.File(Loose));
+
+        var plan = await service.CheckAsync(null, default);
+        Assert.Equal(ClientState.UpdateAvailable, plan.State);
+        // Only the deleted file is missing; the archived entry is still in place.
+        Assert.Equal([Loose], plan.Missing.Select(f => f.Path));
+        Assert.True(await service.ApplyAsync(plan, null, default));
+        Assert.Equal(ClientState.Ready, (await service.CheckAsync(null, default)).State);
+        Assert.Equal(File.ReadAllBytes(site.Served("client/" + Loose)), File.ReadAllBytes(root.File(Loose)));
+        using (var archive = OpenArchive(root))
+            Assert.NotNull(archive.Find(Archived));
+        // The repair installs no new version, so the record keeps the one from the first apply.
+        Assert.Equal("1.0.0", InstallRecord.Load().VersionFor("v2"));
         Assert.True(await service.VerifyBeforeLaunchAsync(manifest, null, default));
     }
 
